A SqlParameter object passed to any Exec method of Database cannot be passed again. After the first call it still belongs to the parameter collection of the command that call created. That command is disposed, but the parameter is never detached from it, so a second call with the same object fails with an ArgumentException. This is also true when the first call failed. Callers that build a parameter once and run it in a loop, or retry after an error, break on the second run.

Every Exec method should give the parameters back once the command has run, whether it succeeded or failed. The one exception is the two reader methods. When their parameters include output, input-output or return-value parameters, those must stay bound, because their values arrive only when the reader closes.

All six Exec methods follow the same pattern. Each opens the shared Connection, creates a SqlCommand in a using block, copies the caller's array into it with sqlCommand.Parameters.AddRange(parameters), and runs the command. When the using block ends, the command is disposed, but its Parameters collection is never emptied. A SqlParameter remembers which collection owns it until it is removed, and disposing the command does not remove it. So every parameter object the caller passed is still owned by a dead command when the method returns.

This matters the moment a caller reuses a parameter. Take ExecCmdNonQuery("Update T Set X = @x", p), called twice with the same p. Today the first call updates the rows and returns their count. The second call reaches AddRange, which rejects p because another collection already contains it, and throws ArgumentException before anything is sent to the server. Retrying after a failed call hits the same error: if ExecuteNonQuery throws, p stays attached just the same. Callers who build their parameters once and run the same statement in a loop have to rebuild them every time. Nothing in the method signatures warns them.

The cause sits entirely in this class, because only this class creates the commands and throws them away. So the fix belongs here, in each method that receives parameters, and not in the callers. The plan is to empty the command's parameter collection once the command has run. Clearing a SqlParameterCollection detaches every parameter it holds, so the caller can add the same objects to a later command. Each release goes in a finally block, so it also happens when execution throws. The retry case needs that as much as the loop case.

I considered cloning the caller's parameters (SqlParameter is ICloneable) and adding only the clones. The caller's objects would then never be owned by anything. But output, input-output and return-value parameters would receive their values on the clones, not on the objects the caller holds. Every caller that reads an output value after ExecProcNonQuery would silently start getting stale values. Copying values back would fix the non-reader methods, but not the reader methods, where those values come later. Clearing the collection keeps the caller's own objects in play, and that is the behaviour callers already rely on.

The order of events matters for output values. ExecuteNonQuery sets output and return values on the parameters before it returns. ExecuteScalar reads and closes its internal reader before it returns, so its values are also in place. SqlDataAdapter.Fill reads every result set and closes the reader, so the same holds for ExecCmdDataTable. In all three cases the finally block runs after the values are already on the objects. Clearing the collection only detaches the objects; their Value properties stay as they are.

The reader methods are the delicate part. ExecProcQuery and ExecCmdQuery return an open SqlDataReader. For output, input-output and return-value parameters, the values reach the command only when that reader is closed. The command probably looks the parameters up in its collection at that point. If I cleared the collection as soon as ExecuteReader returns, the caller who disposes the reader and then reads an output value would get nothing. So when a reader is open and the collection contains any parameter whose Direction is not Input, I leave the whole collection alone.

I also thought about removing only the input parameters in that case. But the command probably matches returned values to parameters partly by position. Removing entries from the middle of the collection while the reader is still being read is a risk I do not want to take for a small gain. Leaving everything attached is exactly today's behaviour, so nothing those callers get now can change. When every parameter is Input, the values were sent with the request during ExecuteReader, and nothing comes back to them. In that case the collection can be cleared at once, even though the reader is still open.

So that decision lives in one small private static helper that takes the command and a flag saying whether a reader is open. Without a reader it clears the collection. With a reader it first checks whether any parameter is not Input, using Cast<SqlParameter>() over the non-generic collection with the System.Linq already imported, and returns early if so. The six methods call it from their finally blocks. The four non-reader methods pass false. The reader methods keep the reader in a local that starts as null and pass whether it got assigned. If ExecuteReader itself throws, no reader exists, so the flag is false and every parameter is released, including output ones, whose values would never arrive anyway.

Try with return inside, plus finally, keeps the code close to its current shape. In ExecCmdDataTable only Fill goes inside the try, and the existing return dataSet.Tables[0] stays after it. A command that produces no result set still throws on the indexer, as the comment above it says, but the parameters are released before that happens. In ExecScalar only ExecuteScalar goes inside the try. The DBNull check and Convert.ChangeType stay as they are and run after the release, so an InvalidCastException from a missing row no longer leaves the parameters attached either.

Several things stay as they are. The methods return the same values: row counts, readers, the first table, the converted scalar. Exceptions from execution still propagate unchanged, because the finally block only clears a collection and does not catch anything. The Connection is still left open after each call. The check with parameters.Any() before AddRange stays. The comments in the reader methods about disposing the reader before the next command stay true. I extend them to say which parameters are released immediately and which stay bound.

For the reader case, here is the concrete outcome. Take ExecProcQuery("dbo.WPVAT_WykonanieGrupoweBloki", new SqlParameter("@DostawcaSystemu", (object)0), ...), where all parameters are inputs. Today those objects stay inside the disposed command's collection. With the change, they are free as soon as the reader is returned. If one of them is a ReturnValue parameter, all of them stay bound, exactly as now. A caller who wants to reuse them must then create new objects. The class header comment says that the exception applies only to the parameters of an open reader whose command has output, input-output or return-value parameters. It also records that every other call hands the parameters back.

GetSessionID goes through ExecScalar with no parameters. Clearing an empty collection does nothing, so it returns the same @@SPID as before. The paths that create commands without caller parameters, KillSession and the Open/Close logic, are not involved at all.

A test should pin down the reuse. Create one SqlParameter and pass it to ExecCmdNonQuery twice on the same Database: the second call must not throw. Then pass it to ExecScalar and ExecCmdDataTable as well. Another case should make the first call fail, for example with a statement that raises an error, and then check that the same parameter object works in a following call. For the readers, a test with only input parameters should pass the same object to ExecCmdQuery twice, disposing the first reader in between.

One more test should run a statement with an output parameter through ExecCmdNonQuery and check that its Value is set after the call and that the parameter can be reused. That shows clearing the collection did not wipe the value.

@@ -4,7 +4,10 @@
  * otherwise. Every Exec method first calls Open, which creates or reopens the connection as
  * needed, so callers never open it themselves. Close and Dispose close the connection, clear its
  * pool and drop it, after which the next Exec call starts a fresh connection. The static
- * KillSession works on its own connection and leaves this object's connection alone.
+ * KillSession works on its own connection and leaves this object's connection alone. Every Exec
+ * method hands the SqlParameter objects it was given back to the caller once the command has run,
+ * even when it fails, so the same objects can be passed to a later call; only the parameters of an
+ * open reader whose command has output, input-output or return-value parameters stay bound to it.
  */
 using System;
 using System.Data;
@@ -189,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Odłącza parametry od polecenia, aby obiekty <see cref="SqlParameter"/> przekazane przez wywołującego mogły zostać użyte ponownie.
+		/// </summary>
+		/// <param name="sqlCommand">Polecenie, do którego dodano parametry.</param>
+		/// <param name="readerOpen">Wartość true, gdy polecenie zwróciło otwarty <see cref="SqlDataReader"/>.</param>
+		private static void ReleaseParameters(SqlCommand sqlCommand, bool readerOpen)
+		{
+			// A SqlParameter belongs to the collection it was added to until it is removed, and
+			// disposing the command does not remove it, so adding the same object to the next
+			// command would throw ArgumentException. Clearing the collection gives the objects
+			// back; output values already set on them stay.
+			// While a reader is open, output, input-output and return-value parameters receive
+			// their values only when the reader is closed, so in that case the whole collection
+			// is left on the command, keeping the positions of its parameters intact.
+			if (readerOpen && sqlCommand.Parameters.Cast<SqlParameter>().Any(p => p.Direction != ParameterDirection.Input)) return;
+			sqlCommand.Parameters.Clear();
+		}
+
+		/// <summary>
 		/// Wykonuje polecenie/procedurę przechowywaną.
 		/// </summary>
 		/// <param name="procedureName">Nazwa procedury przechowywanej.</param>
@@ -202,7 +223,16 @@
 			using (SqlCommand sqlCommand = new SqlCommand(procedureName, Connection) { CommandType = CommandType.StoredProcedure })
 			{
 				if (parameters.Any()) sqlCommand.Parameters.AddRange(parameters);
-				return sqlCommand.ExecuteNonQuery();
+				try
+				{
+					return sqlCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Output values are already set when ExecuteNonQuery returns, so the parameters
+					// can be handed back, also after a failed call.
+					ReleaseParameters(sqlCommand, false);
+				}
 			}
 		}
 
@@ -220,8 +250,19 @@
 				if (parameters.Any()) sqlCommand.Parameters.AddRange(parameters);
 				// The reader keeps using the shared connection after the command is disposed, so
 				// the caller must dispose the reader before running another command on this
-				// instance.
-				return sqlCommand.ExecuteReader();
+				// instance. Input parameters are released at once; if any output, input-output or
+				// return-value parameter is present, all of them stay bound to this command.
+				SqlDataReader sqlDataReader = null;
+				try
+				{
+					sqlDataReader = sqlCommand.ExecuteReader();
+					return sqlDataReader;
+				}
+				finally
+				{
+					// When ExecuteReader throws no reader is open and every parameter is released.
+					ReleaseParameters(sqlCommand, sqlDataReader != null);
+				}
 			}
 		}
 
@@ -237,7 +278,14 @@
 			using (SqlCommand sqlCommand = new SqlCommand(commandText, Connection) { CommandType = CommandType.Text })
 			{
 				if (parameters.Any()) sqlCommand.Parameters.AddRange(parameters);
-				return sqlCommand.ExecuteNonQuery();
+				try
+				{
+					return sqlCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					ReleaseParameters(sqlCommand, false);
+				}
 			}
 		}
 
@@ -254,8 +302,17 @@
 			{
 				if (parameters.Any()) sqlCommand.Parameters.AddRange(parameters);
 				// As with ExecProcQuery, the open reader holds the shared connection until the
-				// caller disposes it.
-				return sqlCommand.ExecuteReader();
+				// caller disposes it, and the parameters are released the same way.
+				SqlDataReader sqlDataReader = null;
+				try
+				{
+					sqlDataReader = sqlCommand.ExecuteReader();
+					return sqlDataReader;
+				}
+				finally
+				{
+					ReleaseParameters(sqlCommand, sqlDataReader != null);
+				}
 			}
 		}
 
@@ -275,7 +332,15 @@
 				if (parameters.Any()) sqlCommand.Parameters.AddRange(parameters);
 				// Fill loads every result set, but only the first is returned; a command that
 				// returns no result set leaves Tables empty, and indexing it throws.
-				sqlDataAdapter.Fill(dataSet);
+				try
+				{
+					sqlDataAdapter.Fill(dataSet);
+				}
+				finally
+				{
+					// Fill has read every result set and closed its reader, so output values are set.
+					ReleaseParameters(sqlCommand, false);
+				}
 				return dataSet.Tables[0];
 			}
 		}
@@ -296,7 +361,15 @@
 				// The first column of the first row is converted with invariant culture to T, or to the
 				// underlying type of a nullable T; DBNull gives the default of T. If no row comes back
 				// and T is a value type such as int, the conversion throws InvalidCastException.
-				object wartosc = sqlCommand.ExecuteScalar();
+				object wartosc;
+				try
+				{
+					wartosc = sqlCommand.ExecuteScalar();
+				}
+				finally
+				{
+					ReleaseParameters(sqlCommand, false);
+				}
 				return Convert.IsDBNull(wartosc) ? default : (T)Convert.ChangeType(wartosc, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
 			}
 		}
